When sending the kiosk link by email fails, the visitor is told so, but the address they typed is already gone and must be entered again. A request that throws is not reported at all and can take the app down. A failed send should always end in the not-sent message with the address still in the field, and a second tap during sending must not mail twice.

The Clicked handler of the send button empties entryEMail as soon as validation passes and only then awaits setSendLink. A result greater than zero shows lblKioskLinkEmailSent, anything else shows lblKioskLinkEmailNotSent. So the user is asked to accept a failure after the one thing needed for a retry has been thrown away. On top of that, nothing surrounds the await. The handler is an async lambda on an event, in effect async void, so an exception from the request has no caller to catch it and neither message appears. Whether setSendLink turns every network fault into a non-positive number still has to be checked; the handler should not depend on it.

Take the address anna@example.org. If the call returns 0, the present lines leave an empty field and show the not-sent message; the new lines show the same message with the address still there. If the call throws, the present lines clear the field and let the exception escape, while the new lines treat it as not sent and show that same message. If the call returns 1, both clear the field and show the sent message, only the clearing now happens after the answer has arrived.

Clearing later has a side effect that I have to cover. Today the early clearing also works as a crude guard: a second tap during the request meets an empty field, which validation probably rejects. With the address left in place, that second tap would pass and send another email. I therefore disable sendButton before the request and enable it again in a finally block, so it comes back after success, failure and exception alike. The comment above the handler says every press may send another email, so it needs to mention the pending state.

The alternative is to keep clearing early and write validatedString back on failure. That makes the address vanish and reappear, and a second tap in between would probably raise a validation error for a perfectly good entry. I also considered a separate text for the exception case, but the visitor can do nothing different with it, and the existing message already says what matters. The catch takes any exception, since whatever the cause, the email cannot be confirmed as sent. One small limit remains: text typed into the field while a request is running is cleared if that request succeeds.

A test should use a connection that returns 1, returns 0 and throws, and pin down the message, the field content and the enabled button after each. A further case should hold the request open, tap again and expect a single call. The overlay is constructed with header text, link and connection, and that signature stays as it is, so the creating code needs no change.

@@ -195,8 +195,8 @@
         // Senden-Button für E-Mail
         var sendButton = LayoutSettings.getLayoutButton();
         sendButton.Text = AppResourceTexts.frmSend;
-        // Runs on each click, so every press validates the current entry and may send another
-        // email.
+        // Each click validates the current entry and may send another email. The button is disabled
+        // while a request is pending, so a second tap cannot send the same link twice.
         sendButton.Clicked += async (s, e) =>
         {
             // Eingaben prüfen
@@ -222,17 +222,33 @@
             // value rather than the raw text is sent.
             if (!InputInvalid)
             {
-                // The field is cleared before the request is awaited, so the entered address is
-                // gone even if sending fails.
-                entryEMail.Text = "";
-
-                // A result greater than zero counts as sent; zero or a negative value shows the
-                // not-sent message.
-                if (await instanceHttpConnection.setSendLink(Link, validatedString) > 0)
+                var emailSent = false;
+                sendButton.IsEnabled = false;
+                try
+                {
+                    // A result greater than zero counts as sent; zero or a negative value shows the
+                    // not-sent message.
+                    emailSent = await instanceHttpConnection.setSendLink(Link, validatedString) > 0;
+                }
+                catch
+                {
+                    // Nothing can catch an exception that leaves this event handler, so a request
+                    // that throws is reported like any other email that was not sent.
+                }
+                finally
+                {
+                    sendButton.IsEnabled = true;
+                }
+
+                if (emailSent)
+                {
+                    // The field is cleared only after success, so a failed attempt can be repeated
+                    // without typing the address again.
+                    entryEMail.Text = "";
                     MainThread.BeginInvokeOnMainThread(() =>
                         App.GetMessageBoxDialog(AppResourceTexts.dlgTitleNote,
                             AppResourceTexts.lblKioskLinkEmailSent, App.MessageBoxButtons.Ok));
-
+                }
                 else
                     MainThread.BeginInvokeOnMainThread(() =>
                         App.GetMessageBoxDialog(AppResourceTexts.dlgTitleError,
